The meetings screen repeats the same plumbing in many places. Every handler that needs the list's adapter fetches it from the list view and casts it again, the empty-list panel and the clear-search icon each spell out their own show-or-hide branch, one view model handler only forwards to the list refresh, and the item tap alone is detached before it is attached. This makes a small screen harder to read and easy to change inconsistently. Please remove the repetition and keep the behaviour for users exactly as it is: search, taps, long taps, refreshes and the empty panel.

The clearest repetition is the expression `listMeetings.Adapter as MeetingAdapter`. It stands in the refresh method, twice in the handler wiring, in the tap handler and in the search handler. Each copy asks the list view for something this class created itself, in the line that assigns `new MeetingAdapter(this, ViewModel.Meetings)`. The activity knows the exact type at that moment, gives it up by storing it only behind the list's `Adapter` property, and then recovers it by cast every time it is needed.

The cast is also a soft one. With `as`, a mismatch gives null, and every present use dereferences the result at once, so a mismatch would surface as a null reference in the handler wiring and not where the adapter is set. Android's `ListView` can wrap its adapter when header or footer views are present, which is the usual way such a cast stops matching. I have no sign that this happens here, but holding the typed reference removes the dependence altogether.

So I keep the adapter in a private field, `meetingAdapter`, next to `listMeetings`, and fill it in the same place where the list gets its adapter. The list view receives the same instance as before, built with the same arguments. I considered a small property that wraps the cast, which would also collapse the copies into one. It would still go through the list view and still hide a failed cast, so the field is both shorter and more direct.

The second repetition is the choice between `showView` and `hideView`. `SetVisibility` shows `layListEmpty` and returns early when the count is zero, and otherwise hides it. `InputSearch_TextChanged` does the same dance with `imgDelSearch`: show and return when there is text, otherwise hide. Both are a single boolean decision about one view, written as a branch with an early return. In the search handler that return also guards the later refresh call, so two separate decisions end up tangled in one exit.

I put that decision into one private method, `ShowOrHide`, which takes the view and a boolean. It calls the same two methods the class uses today, so whatever they do to the view stays in force. Setting the `Visibility` property directly would be tempting, but I would then be guessing whether hiding means gone or invisible, and whether those methods do anything else. Passing through them avoids that question.

The parameter is typed as `Android.Views.View`, because one caller passes an `ImageView` and the other a `RelativeLayout`, and that is their common base. `showView` and `hideView` probably accept a plain `View` already, since both kinds of control are passed to them today; the compiler settles this at once. I write the type with its namespace, just as the search handler writes `Android.Text.TextChangedEventArgs`, so no new using directive is needed for a single mention.

Threading needs some care. `SetVisibility` and `RefreshList` both go through `RunOnUiThread`, and that has to remain, because view work from a background caller must be posted. The new method does no posting of its own: the search handler already runs on the UI thread, and `SetVisibility` keeps the wrapper around its call. The count is still read inside the posted lambda, so it is evaluated at the same moment as today and not when the method is called.

Two values show that the empty panel behaves the same. With `ViewModel.Meetings.Count` at 0, the present code takes the branch, calls `showView(layListEmpty)` and returns; the new code passes true and reaches the same `showView` call. With a count of 3, the present code skips the branch and calls `hideView(layListEmpty)`; the new code passes false and reaches `hideView`. No other outcome exists on either side.

The search handler has an order worth preserving: the query goes to `Search`, then the icon changes, then the adapter's `RefreshList` runs only when the text is null or empty. Typing "Abc" today sends "abc" to `Search`, shows the icon and returns before the refresh. In the new form `hasText` is true, so "abc" goes to `Search`, the icon is shown, and the refresh is skipped by an explicit condition. The early exit becomes a plain statement of when the refresh happens.

Clearing the box is the other half. With an empty text, the present code calls `Search` with the empty string, falls past the branch, hides the icon and calls the adapter's `RefreshList`. The new code computes `hasText` as false and does those three things in the same sequence. A null `e.Text` still yields a null `text` through the conditional access, still reaches `Search` as null, and still counts as no text. I am deliberately not dropping the `Search` call for empty input, even though a refresh follows it, because the adapter may rely on it to reset its filter.

`ViewModel_OnUIUpdate` has a body consisting of a single call to `RefreshList`, and both methods take no arguments and return nothing. The adapter's `OnRefreshList` event is already attached straight to `RefreshList`, so the view model's event can be attached the same way. The forwarding handler is private, and its disappearance leaves no gap for callers outside the class. The two sources of a redraw then read alike in the wiring, which makes it plain that they end in the same place.

The item tap is detached just before it is attached, with a comment about never attaching twice. The text and icon handlers above it get no such treatment, and neither do the long tap, the adapter event or the view model events below. If the wiring ever ran twice on the same views, those would all double regardless, so the one detach protects nothing coherent. The wiring probably runs once per created activity, on freshly found views, in which case the detach is a no-op. I let the tap follow the same pattern as its neighbours.

In the tap handler, the three locals for index, adapter and item become one lookup, `meetingAdapter[e.Position]`. A tap at position 2 fetches the item at index 2 both before and after, and the `IsOpenableMeeting` check still decides whether `OpenMeeting` executes. The long tap uses the same indexer with its own position and still goes to `EditMeetingDetail` without that check. I leave the difference between the two gestures alone, since the comment in the tap handler describes it as intended.

A test of this screen should pin down what the user sees and what reaches the adapter. The useful cases are an empty and a non-empty collection for the panel, "Abc" followed by a cleared box for the icon and the refresh, and a tap on an openable and a non-openable item. One more check is worth having: raising `OnUIUpdate` once should lead to a redraw through `NotifyDataSetChanged` on the UI thread. All of these should hold equally before and after, which is the point of the work.

@@ -21,6 +21,8 @@
     public class MeetingActivity : BasePageActivity<MeetingViewModel>
     {
         private ListView listMeetings;
+        // The adapter behind listMeetings, kept typed so the handlers need no cast.
+        private MeetingAdapter meetingAdapter;
         private EditText txtSearch;
         private ImageView imgDelSearch;
         private RelativeLayout layListEmpty;
@@ -62,28 +64,35 @@
             initFab(bundle);
         }
 
+        /// <summary>
+        /// Redraws the list. The view model and the adapter both raise their events straight into
+        /// this method, so it posts to the UI thread itself.
+        /// </summary>
         private void RefreshList()
         {
-            RunOnUiThread(() =>
-            {
-                ((listMeetings.Adapter as MeetingAdapter)).NotifyDataSetChanged();
-            });
+            RunOnUiThread(() => meetingAdapter.NotifyDataSetChanged());
         }
 
         private void SetVisibility()
         {
-            RunOnUiThread(() =>
+            // With zero meetings the empty-list panel is shown in place of the list; any other
+            // count hides it.
+            RunOnUiThread(() => ShowOrHide(layListEmpty, ViewModel.Meetings.Count == 0));
+        }
+
+        /// <summary>
+        /// Shows the view when visible is true and hides it otherwise. Call it on the UI thread.
+        /// </summary>
+        private void ShowOrHide(Android.Views.View view, bool visible)
+        {
+            if (visible)
             {
-                // With zero meetings the empty-list panel is shown in place of the list; any other
-                // count hides it.
-                if (ViewModel.Meetings.Count == 0)
-                {
-                    showView(layListEmpty);
-                    return;
-                }
-
-                hideView(layListEmpty);
-            });
+                showView(view);
+            }
+            else
+            {
+                hideView(view);
+            }
         }
 
         /// <summary>
@@ -94,32 +103,22 @@
         {
             txtSearch.TextChanged += InputSearch_TextChanged;
             imgDelSearch.Click += DeleteSearch_Click;
-            // Removing the handler before adding it means the same handler is never attached twice
-            // to ItemClick.
-            listMeetings.ItemClick -= OnListItemClick;
             listMeetings.ItemClick += OnListItemClick;
-            listMeetings.ItemLongClick += (sender, e) => ViewModel.EditMeetingDetail.Execute((listMeetings.Adapter as MeetingAdapter)[e.Position]);
+            listMeetings.ItemLongClick += (sender, e) => ViewModel.EditMeetingDetail.Execute(meetingAdapter[e.Position]);
 
-            (listMeetings.Adapter as MeetingAdapter).OnRefreshList += RefreshList;
-            ViewModel.OnUIUpdate += ViewModel_OnUIUpdate;
+            meetingAdapter.OnRefreshList += RefreshList;
+            ViewModel.OnUIUpdate += RefreshList;
             ViewModel.OpenWebView += TryOpenWebView;
         }
         
         private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var index = e.Position;
-            var adapter = listMeetings.Adapter as MeetingAdapter;
-            var item = adapter[index];
+            var item = meetingAdapter[e.Position];
             // Items that are not openable ignore the tap, though a long tap can still edit them.
             if (item.IsOpenableMeeting)
             {
                 ViewModel.OpenMeeting.Execute(item);
             }
-        }
-
-        private void ViewModel_OnUIUpdate()
-        {
-            RefreshList();
         }
 
         private void DeleteSearch_Click(object sender, EventArgs e)
@@ -137,18 +136,16 @@
         /// </summary>
         private void InputSearch_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            var adapter = listMeetings.Adapter as MeetingAdapter;
             var text = e.Text?.ToString().ToLower();
-            adapter.Search(text);
+            var hasText = !String.IsNullOrEmpty(text);
 
-            if (!String.IsNullOrEmpty(text))
+            meetingAdapter.Search(text);
+            ShowOrHide(imgDelSearch, hasText);
+
+            if (!hasText)
             {
-                showView(imgDelSearch);
-                return;
+                meetingAdapter.RefreshList();
             }
-
-            hideView(imgDelSearch);
-            adapter.RefreshList();
         }
 
         private void InitializeUI(Bundle bundle)
@@ -158,7 +155,8 @@
             listMeetings = FindViewById<ListView>(Resource.Id.list_mtg);
             // The adapter gets ViewModel.Meetings itself, so the loads and updates that
             // RefreshList redraws come from that collection.
-            listMeetings.Adapter = new MeetingAdapter(this, ViewModel.Meetings);
+            meetingAdapter = new MeetingAdapter(this, ViewModel.Meetings);
+            listMeetings.Adapter = meetingAdapter;
             txtSearch = FindViewById<EditText>(Resource.Id.txt_Search);
             imgDelSearch = FindViewById<ImageView>(Resource.Id.img_del_search);
             layListEmpty = FindViewById<RelativeLayout>(Resource.Id.lay_list_empty);
